Dead enemies are still animated as if they were alive. After a character dies, it keeps getting idle variations and idle sounds once it has lain still long enough. A fall or a pending jump request can still start the jump clip, and a landing can cross-fade back to locomotion over the death pose. Arm IK can snap the hand back to the weapon, and an in-place body that slides can play walk or run and leave footsteps. Once a character is dead, none of these living-character animations should start, so the death pose holds until respawn.

This component drives the whole body from a few per-frame decisions in Update: jump handling, idle variations, the arm IK weight and, for in-place characters, the choice between stand, walk and run. Only UpdateFacingDirection and the two steering methods look at cd.isDead. Everything else runs the same whether the character is alive or lying in its death pose. A fatal hit goes through PlayDamageAnim, which calls StopIdle once, takes away control and cross-fades a clamped death clip. After that, nothing stops Update from choosing new clips.

The idle logic is the clearest case. The only things in Update that reset the idle countdown are movement, being airborne, stopWaiting and crouch. A corpse is still and usually grounded, so the countdown runs out. Take the example from the code's own comment with a threshold of 5. The character dies at time 10, PlayDamageAnim's StopIdle sets idleTimer to 10, and just after 15 a random idle clip is chosen. On the legacy path that clip is rewound and cross-faded, and a matching idle sound may play. For a character that is neither spine-masked nor in-place, the death clip and the idle clip probably share the base layer, so the body visibly stands up into an idle. On the Animator path "idle" is set to true under a "death" that is already true. With the fix, the stop condition also fires on cd.isDead. StopIdle then runs every frame on a dead character and keeps pushing idleTimer to the current time, so the start test never passes and no idle sound starts.

The jump code has three spots with the same problem. A jump request from cm.inputJump is acted on unconditionally: it cross-fades the jump clip at jumpTimeStart and sets jump. A body pushed off a ledge by the impact, or already falling when it dies, counts fallingTimer up to the threshold and then cross-fades the jump clip too. Landing after a jump or a long fall is worse on the non-in-place legacy path, because it cross-fades locomotionAnim. A character killed in mid-air therefore lands and returns to its run cycle.

For the request, I still consume cm.inputJump when dead so a stale request cannot hang around, but I skip the rest: grounded is not cleared, jump is not set and no clip starts. For the fall, I add the death check to the condition that starts the jump clip, so fallingTimer still counts and landing still resolves normally.

For landing, I keep the branch structure and only narrow the locomotion cross-fade to living characters. A dead character falls through to the existing else, which stops the jump clip. On the Animator path the "jump" bool is still cleared on landing, which is harmless next to "death" and keeps that parameter clean for respawn. Landing sound and fall damage are left alone, because they are sound and damage rather than animation, and this task is about animation.

The arm IK condition is another place where death is ignored. When alwaysSnapHandToWeapon is on, the hand condition is just !busy. A fatal hit leaves busy set, because PlayDamageAnim only clears it for a living character. Reloading, though, clears busy at the end of its wait without any check.

Take an enemy that dies partway through a two-second reload. When the wait ends, busy becomes false. If the character is grounded and not waiting, the IK weight then goes to 1 on the corpse and pulls its left arm toward the weapon. I address this from both sides. The IK condition gets an explicit living check so the weight is 0 on any dead character, whatever busy or aim say. Reloading leaves busy set when the character died during the wait, matching what a fatal hit already does. It still stops the reload state or clears the "reload" bool, because a reload pose on a body is just as wrong. The respawn reset is expected to clear busy again when the component is re-enabled, so the flag does not leak into the next life. I update Reloading's summary so it no longer claims to always release busy.

For in-place characters I did think about skipping the whole stand, walk and run block while dead, but that would be a regression on the Animator path. That block is what sets avatar.speed back to 1 when the character stands. If the character died while walking, a skipped block would leave avatar.speed at the last walk scale. For example, walkSpeed 2 and a velocity of 1.5 give 0.75, so the death clip would play at three quarters speed while PlayDamageAnim waits its full length.

Instead, a dead character is sent down the stand branch whatever its speed. On the Animator path that writes speed 1 and the "speed" parameter 0. On the legacy path it cross-fades the stand clip, which is harmless because in-place damage and death states sit on layer 100 above it. The walk and run branches, with their footstep timers, FootPrint broadcasts and OnFootStrike, are then never reached by a sliding body. A corpse moved faster than 0.3 by the impact push or a slope no longer plays walk or run or leaves footprints.

I use cd.isDead rather than cd.hitPoints <= 0 or aiDamage.noRepeat. It is the signal this class already uses to lock steering and turning. noRepeat also covers living hit reactions, which these paths treat differently and which I don't want to change here. hitPoints could drop to zero a frame before the death handling runs. I deliberately do not touch PlayDamageAnim's own guards. Whether cd.isDead is already true when the killing hit reaches it probably depends on the order CharacterDamage uses, and blocking there could suppress the death clip itself.

The edge cases I checked are these. A character that dies while an idle variation is playing already has it stopped by PlayDamageAnim before the death cross-fade, so the per-frame StopIdle afterwards finds waiting false and only resets the timer. A character with jumping disabled never enters the jump block, so nothing changes for it. A living character sees every condition exactly as before, because each new term is either "and not dead" or "or dead". None of the public steering methods, field names or the Animator parameter set change, so the AI scripts that call SetSpeed, MoveTowards, RotateTowards and MoveBackwards and read busy keep working.

A test should kill a grounded legacy character and advance time well past idleTimeThreshold, then check that waiting stays false and no idle clip is playing. It should also kill a character mid-fall, let it land, and check that locomotionAnim is not playing. Another case starts a reload, kills the character before it ends, and checks that busy stays true and the IK adjustment stays 0. The last case kills a walking Animator-driven in-place character and checks that avatar.speed reads 1 and no OnFootStrike is received after death.

@@ -371,22 +371,26 @@
         if (aiJumping.doJumping)
         {
             // The jump request is consumed here, so one request plays the jump clip once, starting
-            // at jumpTimeStart.
+            // at jumpTimeStart. A dead character consumes the request without jumping, so the
+            // clip never replaces its death pose.
             if (cm.inputJump)
             {
                 cm.inputJump = false;
-                grounded = false;
-                aiJumping.jump = true;
-                aiJumping.startingHeight = t.position.y;
-                if (a != null)
-                {
-                    a.CrossFade(aiJumping.jumpingAnimation.name, 0.1f);
-                    a[aiJumping.jumpingAnimation.name].time = aiJumping.jumpTimeStart;
-                    a[aiJumping.jumpingAnimation.name].wrapMode = WrapMode.ClampForever;
-                }
-                else
-                {
-                    avatar.SetBool("jump", true);
+                if (!cd.isDead)
+                {
+                    grounded = false;
+                    aiJumping.jump = true;
+                    aiJumping.startingHeight = t.position.y;
+                    if (a != null)
+                    {
+                        a.CrossFade(aiJumping.jumpingAnimation.name, 0.1f);
+                        a[aiJumping.jumpingAnimation.name].time = aiJumping.jumpTimeStart;
+                        a[aiJumping.jumpingAnimation.name].wrapMode = WrapMode.ClampForever;
+                    }
+                    else
+                    {
+                        avatar.SetBool("jump", true);
+                    }
                 }
             }
             else if (grounded && !cm.grounded)
@@ -415,12 +419,14 @@
                     }
                 }
                 // Equal to jump or a long fall, which are exactly the cases where the jump clip
-                // was started, so only those return to locomotion or stop the clip.
+                // was started, so only those return to locomotion or stop the clip. A dead
+                // character only has the jump clip stopped, so landing never brings locomotion
+                // back over its death pose.
                 if (aiJumping.jump || (!aiJumping.jump && aiJumping.fallingTimer > aiJumping.fallTimeThreshold))
                 {
                     if (a != null)
                     {
-                        if (!aiNoLocomotion.hasNoLocomotion)
+                        if (!aiNoLocomotion.hasNoLocomotion && !cd.isDead)
                         {
                             a.CrossFade(aiAnims[weaponIndex].locomotionAnim, 0.1f);
                         }
@@ -441,7 +447,8 @@
             else if (!grounded && aiJumping.fallingTimer < aiJumping.fallTimeThreshold)
             {
                 aiJumping.fallingTimer += Time.deltaTime;
-                if (aiJumping.fallingTimer >= aiJumping.fallTimeThreshold && !aiJumping.jump)
+                // A dead body that falls keeps counting, but never starts the jump clip.
+                if (aiJumping.fallingTimer >= aiJumping.fallTimeThreshold && !aiJumping.jump && !cd.isDead)
                 {
                     if (a != null)
                     {
@@ -468,8 +475,9 @@
         {
             // Because StopIdle also resets idleTimer, calling it each frame while moving means an
             // idle starts only after idleTimeThreshold seconds of continuous stillness on the
-            // ground.
-            if (velocityMagnitude > 0.01f || !grounded || stopWaiting || crouch)
+            // ground while alive. A dead character calls it every frame, so no idle variation or
+            // idle sound ever starts on the body.
+            if (velocityMagnitude > 0.01f || !grounded || stopWaiting || crouch || cd.isDead)
             {
                 StopIdle();
             }
@@ -520,10 +528,10 @@
                 waiting = true;
             }
         }
-        // Weight 1 needs an aim weapon, the hand condition (aim, or not busy when always
-        // snapping), and a situation: grounded and not idling, airborne with includingJump, or
-        // idling with includingIdle. Every other case gets 0.
-        if (armIK != null && armIK.arms[0].aimWeapon != null && ((!aiLeftHand.alwaysSnapHandToWeapon) ? aim : (!busy)) && ((grounded ? !waiting : aiLeftHand.includingJump) || (aiLeftHand.includingIdle && waiting)))
+        // Weight 1 needs a living character, an aim weapon, the hand condition (aim, or not busy
+        // when always snapping), and a situation: grounded and not idling, airborne with
+        // includingJump, or idling with includingIdle. Every other case, including death, gets 0.
+        if (armIK != null && armIK.arms[0].aimWeapon != null && !cd.isDead && ((!aiLeftHand.alwaysSnapHandToWeapon) ? aim : (!busy)) && ((grounded ? !waiting : aiLeftHand.includingJump) || (aiLeftHand.includingIdle && waiting)))
         {
             armIK.arms[0].adjustment = 1;
         }
@@ -536,7 +544,9 @@
         if (aiNoLocomotion.hasNoLocomotion)
         {
             localVelocity = t.InverseTransformDirection(controller.velocity);
-            if (velocityMagnitude <= 0.3f)
+            // A dead character always takes the stand branch, so a sliding body emits no
+            // footsteps and the Animator speed returns to 1 for the death clip.
+            if (velocityMagnitude <= 0.3f || cd.isDead)
             {
                 if (a != null)
                 {
@@ -820,8 +830,9 @@
     }
 
     /// <summary>
-    /// Holds busy for reloadTime seconds. The legacy path plays the weapon's reload state only if
-    /// Start created it, and the Animator path toggles the "reload" bool around the wait.
+    /// Holds busy for reloadTime seconds, and keeps holding it if the character died meanwhile.
+    /// The legacy path plays the weapon's reload state only if Start created it, and the Animator
+    /// path toggles the "reload" bool around the wait.
     /// </summary>
     public virtual IEnumerator Reloading(float reloadTime)
     {
@@ -849,7 +860,12 @@
         {
             avatar.SetBool("reload", false);
         }
-        busy = false;
+        // A character that died during the reload keeps busy set, as a fatal hit leaves it, so
+        // the finished reload does not give the hand back to arm IK on the body.
+        if (!cd.isDead)
+        {
+            busy = false;
+        }
     }
 
     /// <summary>
